The request conversion for the account map configuration exchange names its SDK side with a misspelled root, "ReqGetAccoountMapConfiguration", while the class is ReqGetAccountMapConfiguration. The ApplicationRegistration value a caller sets is therefore at risk of never reaching the request message. Every path in both conversions also repeats a class name by hand, so the same slip can return unnoticed. Rework how the two conversions describe their paths so that the root always agrees with the real class, and ApplicationRegistration is mapped from the correct SDK class. The five response mappings must keep their present paths and order.

The two conversions describe their work as tables of dotted paths, which CopyValue.CopyTo then uses to move values. Each row has the message path in the first column and the SDK path in the second, and each path starts with a class name. In the request table the second column reads "ReqGetAccoountMapConfiguration.ApplicationRegistration", with a doubled "o", although the method's own parameter is of type ReqGetAccountMapConfiguration. It is the only request row, so if it fails to resolve, nothing of the request is carried over.

How much harm this does depends on CopyValue. If it matches the root against the type it is given, the row probably finds nothing and ApplicationRegistration is lost, or the call fails. If it skips the first segment, the typo is harmless today and only waits for someone to tighten the lookup. That still has to be checked, but the table is wrong on either reading, and the correct spelling is the one every other path follows.

The deeper cause is that class names are typed out as string literals. The response table does it ten times for five properties, and the request table twice for one. The compiler checks none of them, so a slip in any one compiles cleanly. Removing the extra letter would settle the present case and leave eleven more literals open to the same mistake, so I prefer to take the roots from the types themselves.

All six rows have the same shape: one property name, identical on both sides, under the message class and the SDK class. So a small private method can take the two types and the list of property names and produce the two-column table. I use typeof(...).Name for the roots, because Type.Name gives the simple class name without its namespace, which is exactly what the paths start with. Taking the type from the input object would be shorter, but it would throw on a null input before CopyTo is reached, and would give a different root if a derived object were passed. The static types avoid both.

I keep the helper to building the table and leave creating the target and calling CopyTo in each method. Folding the whole conversion into one generic method is tempting, since the steps are the same, but it would tie this class to assumptions about the parameter types CopyTo accepts, for little gain. The public signatures of ToReqMessage and ToResSdkIF stay as they are.

For the request, the present row is "AppReqExtGetAccountMapConfiguration.ApplicationRegistration" paired with "ReqGetAccoountMapConfiguration.ApplicationRegistration". With the new table the first entry is the same text and the second becomes "ReqGetAccountMapConfiguration.ApplicationRegistration". For the response, UnitSize gives "AppResExtGetAccountMapConfiguration.UnitSize" and "ResGetAccountMapConfiguration.UnitSize" both before and after, still in the second row. The table there remains five rows by two columns, in the order CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm, Configuration.

There are limits to what this protects. The property names remain strings, so a misspelled property would still get through, though it now appears once instead of twice. The helper also assumes that a property has the same name on both sides, which holds for every row here; a future property that differs would need its own row. Renaming one of the classes would change the root along with it, which is what I want as long as CopyValue does compare roots with type names. The comments should say which column is which and where the root comes from, since the literal rows no longer show it.

A test should set ApplicationRegistration on a ReqGetAccountMapConfiguration, call ToReqMessage and check that the value arrives in the message. That pins the visible outcome whatever CopyValue does with the root. A second test should fill all five response properties with distinct values and check each one after ToResSdkIF, so that a dropped or swapped name shows up at once.

@@ -4,6 +4,8 @@
  * steps. They build a path table, create an empty target, call CopyValue.CopyTo with true for the
  * request or false for the response, and return the target. The response side carries five
  * properties, from CurrencyUnit to Configuration.
+ * Each table row holds the message path first and the SDK path second. The root of a path is the
+ * name of the class it starts from, taken from the type, so only property names are written out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
         private GetAccountMapConfigurationParameter() { }
 
         /// <summary>
+        /// パステーブルを作成
+        /// </summary>
+        /// <param name="messageType">メッセージの型</param>
+        /// <param name="sdkType">SDKIFの型</param>
+        /// <param name="propertyNames">両側で同名のプロパティ</param>
+        /// <returns>パステーブル(1列目:メッセージ、2列目:SDKIF)</returns>
+        private static string[,] BuildParameterTable(Type messageType, Type sdkType, params string[] propertyNames)
+        {
+            string[,] table = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                table[i, 0] = messageType.Name + "." + propertyNames[i];
+                table[i, 1] = sdkType.Name + "." + propertyNames[i];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Reqメッセージへ変換
         /// </summary>
         /// <param name="input">SDKIF</param>
@@ -22,10 +42,10 @@
         public static MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration
             ToReqMessage(SequenceSetupLibrary.IF.ReqGetAccountMapConfigurationNS.ReqGetAccountMapConfiguration input)
         {
-            string[,] ParameterTable =
-            {
-                { "AppReqExtGetAccountMapConfiguration.ApplicationRegistration", "ReqGetAccoountMapConfiguration.ApplicationRegistration" },
-            };
+            string[,] ParameterTable = BuildParameterTable(
+                typeof(MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration),
+                typeof(SequenceSetupLibrary.IF.ReqGetAccountMapConfigurationNS.ReqGetAccountMapConfiguration),
+                "ApplicationRegistration");
 
             // A new message is created on each call, so two calls never return the same object.
             MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration outMessage =
@@ -43,16 +63,16 @@
         public static SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration
             ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input)
         {
-            // Five rows, each copying one property of the same name from the response message to
-            // the SDK response.
-            string[,] ParameterTable =
-            {
-                { "AppResExtGetAccountMapConfiguration.CurrencyUnit", "ResGetAccountMapConfiguration.CurrencyUnit" },
-                { "AppResExtGetAccountMapConfiguration.UnitSize", "ResGetAccountMapConfiguration.UnitSize" },
-                { "AppResExtGetAccountMapConfiguration.DocumentSizeList", "ResGetAccountMapConfiguration.DocumentSizeList" },
-                { "AppResExtGetAccountMapConfiguration.ScanAccountForm", "ResGetAccountMapConfiguration.ScanAccountForm" },
-                { "AppResExtGetAccountMapConfiguration.Configuration", "ResGetAccountMapConfiguration.Configuration" },
-            };
+            // Five properties, each copied under the same name from the response message to the
+            // SDK response.
+            string[,] ParameterTable = BuildParameterTable(
+                typeof(MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration),
+                typeof(SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration),
+                "CurrencyUnit",
+                "UnitSize",
+                "DocumentSizeList",
+                "ScanAccountForm",
+                "Configuration");
 
             SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration sdkOutIF =
                 new SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration();
